The weapon icon selection for the factory buttons is written as two long switch statements, one per weapon sequence. Each has six nearly identical cases that differ only in which weapon table a body index maps to. The mapping is hard to read at a glance, and adding or changing a body means editing repetitive case blocks in two places. I want each sequence's body-to-table mapping to read as one compact, ordered list. The icons chosen for every body and button must stay exactly the same, including the empty icon for an unknown body index.

When the sequence changes, UpdateIcon picks a sprite name for the button. For SelectPartsBody and SelectPartsLeg it is a single lookup into a six-entry table by mButtonIndex. The two weapon sequences each open a nested switch on bodyIndex with six cases. Every case does the same thing, `spriteName = SomeTable[mButtonIndex]; break;`, and only the table differs. SelectPartsWeapon1 maps bodies 0 to 5 to RA, LA, RO, RA, RA, LA. SelectPartsWeapon2 maps them to LA, LO, LO, RO, LO, RO. Any other body index matches no case, so spriteName stays empty and the icon is cleared.

The problem is shape, not behaviour. The real information is two ordered lists of six table references, but it is spread over about forty lines of case labels and breaks. The comments above each switch have to restate the mapping so a reader can follow it. Comparing the two sequences, or checking that body 4 really uses RA for the first weapon, means scanning repeated blocks. A new body would need a new case in both switches.

My plan is to state the mapping as data. Two static jagged arrays, one per weapon sequence, hold the weapon table for each body index in order. A small private helper takes one of those arrays and the body index. It returns an empty string when the body index falls outside the array; otherwise it returns the chosen table's entry at mButtonIndex. Each weapon case then becomes a single assignment through the helper, and the existing comments stay as the readable description of the mapping.

I thought about keeping one switch and only folding duplicate labels together, such as `case 0: case 3: case 4:` for RA. That saves a few lines, but the mapping stays a control-flow puzzle, and it still has to be written out twice. A lookup table indexed by body matches how the file already handles the leg and body icons, with tables indexed by a number. I also considered a single two-dimensional table keyed by sequence and body. That would pull the sequence enum into an index calculation, and the switch on mSeqIndex already separates the sequences clearly.

There is one ordering trap. C# runs static field initialisers in textual order. If the new arrays were declared above WeaponRAIconName and its siblings, they would capture null references, and the helper would throw on the first weapon lookup. So the new arrays go directly after WeaponLOIconName, with a comment saying why they must stay there.

Edge cases should behave exactly as they do now. A bodyIndex below 0 or at 6 and above used to fall through the switch and leave the name empty. The helper's range check gives the same empty string without touching mButtonIndex, so no new exception appears. For a body index in range, an out-of-range mButtonIndex still throws an index exception, as the old `Table[mButtonIndex]` did. The Option early return, the SetSpriteName and SetBaseSpriteName calls, and the tutorial status block are untouched. Empty table entries still yield an empty name, so ButtonPushFlagSet keeps ignoring those buttons.

Two worked examples. In SelectPartsWeapon2 with body 3 and button 1, the old switch reaches case 3 and reads WeaponROIconName[1], which is "IF_FA_W01_P_ROMI". The new code reads the fourth entry of the second-weapon array, which is WeaponROIconName, then index 1, giving the same name. In SelectPartsWeapon1 with body 5 and button 4, the old case 5 reads WeaponLAIconName[4], an empty string. The new lookup reaches the same table and entry, so the icon is cleared and clicks are ignored as before. A body index of 6 gives an empty name under both versions.

A test should cover every body index from 0 to 5 with every button index from 0 to 5, for both weapon sequences. It should check that the chosen name matches the old mapping, and that bodies -1 and 6 give an empty name without throwing. It should also check that the second-weapon lookups are not accidentally wired to the first-weapon array.

@@ -72,6 +72,28 @@
 		string.Empty,
 	};
 
+	/// <summary>
+	/// Weapon table per body index for the first and second weapon slots. These must stay below
+	/// the weapon tables above, because static fields are initialised in declaration order.
+	/// </summary>
+	static string[][] Weapon1IconTable = {
+		WeaponRAIconName,
+		WeaponLAIconName,
+		WeaponROIconName,
+		WeaponRAIconName,
+		WeaponRAIconName,
+		WeaponLAIconName,
+	};
+
+	static string[][] Weapon2IconTable = {
+		WeaponLAIconName,
+		WeaponLOIconName,
+		WeaponLOIconName,
+		WeaponROIconName,
+		WeaponLOIconName,
+		WeaponROIconName,
+	};
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -109,52 +131,13 @@
                 case FactoryManager.FactorySequence.SelectPartsWeapon1:
 					// Weapon1 table by body index: bodies 0, 3 and 4 use the RA table, 1 and 5 the
 					// LA table, and 2 the RO table. Any other body index leaves the name empty.
-					switch (bodyIndex)
-					{
-					case 0:
-						spriteName = WeaponRAIconName[mButtonIndex];
-						break;
-					case 1:
-						spriteName = WeaponLAIconName[mButtonIndex];
-						break;
-					case 2:
-						spriteName = WeaponROIconName[mButtonIndex];
-						break;
-					case 3:
-						spriteName = WeaponRAIconName[mButtonIndex];
-						break;
-					case 4:
-						spriteName = WeaponRAIconName[mButtonIndex];
-						break;
-					case 5:
-						spriteName = WeaponLAIconName[mButtonIndex];
-						break;
-					}
+					spriteName = GetWeaponIconName(Weapon1IconTable, bodyIndex);
 					break;
                 case FactoryManager.FactorySequence.SelectPartsWeapon2:
 					// For example, body 2 with button 3 takes entry 3 of the LO table. Bodies 1
-					// and 4 also use LO, bodies 3 and 5 use RO, and body 0 uses LA.
-					switch (bodyIndex)
-					{
-					case 0:
-						spriteName = WeaponLAIconName[mButtonIndex];
-						break;
-					case 1:
-						spriteName = WeaponLOIconName[mButtonIndex];
-						break;
-					case 2:
-						spriteName = WeaponLOIconName[mButtonIndex];
-						break;
-					case 3:
-						spriteName = WeaponROIconName[mButtonIndex];
-						break;
-					case 4:
-						spriteName = WeaponLOIconName[mButtonIndex];
-						break;
-					case 5:
-						spriteName = WeaponROIconName[mButtonIndex];
-						break;
-					}
+					// and 4 also use LO, bodies 3 and 5 use RO, and body 0 uses LA. Any other body
+					// index leaves the name empty.
+					spriteName = GetWeaponIconName(Weapon2IconTable, bodyIndex);
 					break;
                 case FactoryManager.FactorySequence.SelectPartsLeg:
 					spriteName = LegIconName[mButtonIndex];
@@ -191,6 +174,19 @@
 		}
     }
 
+	/// <summary>
+	/// Picks the weapon table for bodyIndex from tables and returns its entry for mButtonIndex.
+	/// A body index outside the tables gives an empty name, which leaves the slot without an icon.
+	/// </summary>
+	string GetWeaponIconName(string[][] tables, int bodyIndex)
+	{
+		if (bodyIndex < 0 || bodyIndex >= tables.Length)
+		{
+			return string.Empty;
+		}
+		return tables[bodyIndex][mButtonIndex];
+	}
+
 	public override void ButtonPushFlagSet()
 	{
 		if (GetSpriteName() != string.Empty)
